Every time the reload finger hint is hidden its object is destroyed, so every show creates the finger again, searches it for its animation component and leaves garbage behind, all in the middle of play. A show that follows a hide within the same frame also puts nothing on screen, because the doomed finger still counts as present. Repeated shows should be cheap, and a show straight after a hide should display the finger. The per-frame check and the delayed ball check should do no needless work. Placement, animation, cinematic behaviour and the ball limit must stay as they are.

The cost sits in the pairing of `HideHint` and `ShowHint`. Hiding calls `Destroy(hintInstance)`, and showing then finds `hintInstance` null and runs `Instantiate(fingerPrefab)`, a `GetComponent` for the rect and a `GetComponentInChildren` for the `HintAnimLogic`. The finger is the same object with the same settings each time, so everything after the first build is repeated work. It lands while the player is aiming or waiting on the ball, which is a poor moment for an allocation spike and a later collection.

There is also a correctness wrinkle in the same spot. Unity's `Destroy` takes effect at the end of the frame, so `hintInstance` still compares as non-null until then. If a show follows a hide in one frame, the `hintInstance == null` test is false, nothing is built, and the old finger disappears moments later. Keeping the finger alive removes that gap as a side effect of the performance work, and it is a difference a caller can notice, so it belongs in the request.

The obvious approach is to deactivate on hide and activate on show, leaving the object in `hintInstance`. I don't want that exact form. `hintInstance` comes from the base class, which probably toggles it around cinematics, since a finger made during a cinematic is set inactive here and something has to switch it back on. A hidden finger left in that field could be woken when the cinematic ends. So hiding moves the object to a private `spareFinger` field and sets `hintInstance` to null, and the base class sees an empty field, as it does once a destroy has gone through.

Another option is to build the finger early, for instance when the component starts, so that even the first show is cheap. That charges every level for a hint that many players never trigger, because it depends on where the ball lies after the delay. I keep the first build lazy and only remove the repeats.

Placement needs more care than it seems. The present code parents the finger to the button's parent, sets the scale to one there, then moves it under the button with world size kept. If the button is at scale 1.2 and its parent's world scale is 1, the finger ends with a local scale of about 0.833. If I kept that local scale from the first show and the button were at 1 the next time, the finger would come out about 17 percent too small. Running the whole placement again on every show avoids this and costs far less than building an object.

Repeating the placement also keeps two quieter results. `SetParent` puts the finger last among the button's children each time, so it still draws on top of anything parented there in between. The offset is read afresh too: with `fingerPositionOffsetY` at 300 the anchored position is (0, 300) on the first show, and if someone sets the field to 200 before the next one, it is (0, 200), under both the present lines and the new ones.

The order within a reused show matters. The spare is still inactive while it is being moved, so the reparenting doesn't disturb visible UI. Only then is it activated, and `SetTrigAnim(fingerAnimID)` comes after activation because an animator normally drops its state and triggers when its object is disabled. The cinematic check stays last, so a finger shown during a cinematic still starts inactive. For a freshly built finger the `SetActive(true)` call has no effect, because the instance is already active.

Take show, hide, show on separate frames. Under the present lines that is two instantiations, two component searches in the children and one destroy. Under the new lines it is one instantiation and one search, with the hide and the second show reduced to toggling and placing the same object. When the same three calls fall in one frame, the present lines end with no finger, while the new ones end with it visible, because `hintInstance` is null straight after the hide and the spare is ready to be taken back.

`OnDisable` has to change as well, otherwise a hidden finger would stay as an inactive child of the button after the hint itself is switched off. It now destroys the spare along with any visible finger. I also clear both fields there, because a reference to an object awaiting destruction is the trap described above: a hide later in that frame could store a dying finger as the spare. The cleanup runs after `base.OnDisable()`, so if the base class hides the hint itself, the spare it leaves is still caught.

If something else destroys the spare, for example because the button goes away with its canvas, Unity's null comparison reports it as null and the next show builds a new one. `BuildFinger` reassigns `fingerRec` and `fingerAnimator` together with the object, so those references can't describe an older finger.

`Update` runs every frame, yet its only effect is to take down a visible hint. Presently it reads `IsActivated` and up to three state flags before it asks whether anything is showing. Testing `isShowingHint` first means the usual frame ends after one flag. With no hint visible, the present and new versions both do nothing. With a hint visible and the game paused, both call `HideHint`. With a hint visible and the component not activated, both leave it alone. This saving is small, but the path is the hottest in the class.

The delayed check looks up `SingleInstance<BattleController>.Instance` three times when no anchor is set and a ball exists, and reads `MainBall` twice. I hold the controller and the ball in locals. The decision is unchanged: with a stage at z 0 and no anchor the limit is -16, so a ball at -10 shows the hint and a ball at -20 does not. I keep the limit computed before the ball test, so the order of evaluation stays the same. This runs rarely compared with `Update`, though it feeds straight into the show I am making cheaper.

The trade-off is one inactive finger held in memory between a hide and the next show, or until the component is disabled. That is a single small UI object and seems clearly worth it. One thing still has to be checked: whether `HintAnimLogic` does anything in its start or destroy callbacks that relies on a new object per show. Calling `SetTrigAnim` on each activation probably covers it, but a look at the prefab is sensible.

A play mode test should pin down that show, hide, show yields the same object, active, at the configured offset and with its animation triggered again. A second case should run a hide and a show in one frame and expect a visible finger. Others should scale the button between shows and compare the world size, show during a cinematic and expect an inactive finger, and disable the component after a hide and expect no finger left under the button.

@@ -3,7 +3,8 @@
  * seconds after the level enters phase 2. Start caches the button, and the phase event starts a
  * delayed check of the ball's z against an anchor. ShowHint builds the finger under the button. A
  * reload click hides it, and Update hides it during tutorials, pauses or cinematics. Hiding
- * destroys the instance, so each show builds a new one.
+ * deactivates the finger and keeps it as a spare, so later shows reuse it. Disabling the
+ * component destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
     private BattleButtonReload battleButton;
     private HintAnimLogic fingerAnimator;
+    private RectTransform fingerRec;
+
+    // The hidden finger waiting for the next show. It is kept apart from hintInstance, which stays
+    // null while no hint is visible.
+    private GameObject spareFinger;
 
     private Vector3 fingerPostion;
 
@@ -54,27 +60,33 @@
 
         LevelLogic.OnEnterPhase -= LevelLogic_OnEnterPhase;
 
+        // Both references are cleared at once, because a destroyed object only compares as null
+        // from the end of the frame.
         if (hintInstance != null)
         {
             Destroy(hintInstance);
+            hintInstance = null;
+        }
+
+        if (spareFinger != null)
+        {
+            Destroy(spareFinger);
+            spareFinger = null;
         }
     }
 
     void Update()
     {
-        if (!this.IsActivated)
+        // Most frames have no visible hint, so that test comes first.
+        if (!isShowingHint || !this.IsActivated)
         {
             return;
         }
 
-        // While a tutorial, pause or cinematic is active, any visible hint is removed every frame.
+        // A visible hint is removed as soon as a tutorial, pause or cinematic is active.
         if (inTutorial || isGamePaused || inCinematic)
         {
-            if (isShowingHint)
-            {
-                HideHint();
-            }
-            return;
+            HideHint();
         }
     }
 
@@ -91,10 +103,14 @@
     {
         yield return new WaitForSeconds(showHintDelayAfterEnterPhase);
 
+        var battle = SingleInstance<BattleController>.Instance;
+
         // Without an anchor, the limit is the stage's z minus 16. With a stage at z 0 the limit is
         // -16, so a ball at z -10 shows the hint.
-        float anchorZ = (showHintFurthestPointAnchor != null) ? showHintFurthestPointAnchor.position.z : SingleInstance<BattleController>.Instance.CurrentStage.transform.position.z - 16;
-        if (SingleInstance<BattleController>.Instance.MainBall != null && SingleInstance<BattleController>.Instance.MainBall.transform.position.z > anchorZ)
+        float anchorZ = (showHintFurthestPointAnchor != null) ? showHintFurthestPointAnchor.position.z : battle.CurrentStage.transform.position.z - 16;
+
+        var ball = battle.MainBall;
+        if (ball != null && ball.transform.position.z > anchorZ)
         {
             ShowHint();
         }
@@ -116,21 +132,23 @@
 
             if (hintInstance == null)
             {
-                hintInstance = Instantiate(fingerPrefab);
-                RectTransform fingerRec = hintInstance.GetComponent<RectTransform>();
-                // The scale is set while the finger sits under the button's parent. SetParent
-                // keeps world transforms by default, so the finger keeps that size under the
-                // button.
-                fingerRec.SetParent(battleButton.transform.parent);
-                fingerRec.localScale = Vector3.one;
-                fingerRec.SetParent(battleButton.button.transform);
-                fingerRec.anchoredPosition = Vector2.zero;
-                fingerRec.anchoredPosition += Vector2.up * fingerPositionOffsetY;
+                if (spareFinger != null)
+                {
+                    hintInstance = spareFinger;
+                    spareFinger = null;
+                }
+                else
+                {
+                    hintInstance = BuildFinger();
+                }
 
-                fingerAnimator = hintInstance.GetComponentInChildren<HintAnimLogic>();
+                // A spare finger is still inactive while it is placed. The animation is triggered
+                // after activation, because deactivating the finger resets its animator.
+                PlaceFinger();
+                hintInstance.SetActive(true);
                 fingerAnimator.SetTrigAnim(fingerAnimID);
 
-                // A finger built during a cinematic starts inactive.
+                // A finger shown during a cinematic starts inactive.
                 if (inCinematic)
                 {
                     hintInstance.SetActive(false);
@@ -139,8 +157,27 @@
         }
     }
 
+    GameObject BuildFinger()
+    {
+        GameObject finger = Instantiate(fingerPrefab);
+        fingerRec = finger.GetComponent<RectTransform>();
+        fingerAnimator = finger.GetComponentInChildren<HintAnimLogic>();
+        return finger;
+    }
+
+    // Runs on every show, since the button's scale or the offset may have changed since the last.
+    void PlaceFinger()
+    {
+        // The scale is set while the finger sits under the button's parent. SetParent keeps world
+        // transforms by default, so the finger keeps that size under the button.
+        fingerRec.SetParent(battleButton.transform.parent);
+        fingerRec.localScale = Vector3.one;
+        fingerRec.SetParent(battleButton.button.transform);
+        fingerRec.anchoredPosition = Vector2.up * fingerPositionOffsetY;
+    }
+
     /// <summary>
-    /// The instance is destroyed rather than hidden, so the next ShowHint builds it again.
+    /// The finger is deactivated and kept as a spare, so the next ShowHint can reuse it.
     /// </summary>
     public override void HideHint()
     {
@@ -148,7 +185,11 @@
         {
             isShowingHint = false;
             if (hintInstance != null)
-                Destroy(hintInstance);
+            {
+                hintInstance.SetActive(false);
+                spareFinger = hintInstance;
+                hintInstance = null;
+            }
         }
     }
 }
